Ids from SpecsNoWorker carry the millisecond they were generated, but callers have no way to get it back because the starting point is private. Let callers obtain the UTC creation time from an id string, so records can be dated from their id alone. Generated ids must stay unchanged.

nextId packs three values into one number: the milliseconds since twepoch in the high bits, then workerId, then sequence. The creation time is therefore already inside every id, yet nothing reads it back. A caller who wants it has to copy both twepoch, which is private, and the 14-bit shift, and that copy goes silently wrong if the layout ever changes. The decoding belongs beside the line that does the packing.

I make it a public static method taking the same string form that nextId returns. Static fits because the answer depends only on the id and the layout, not on this process's worker number. It parses the string, shifts right by timestampLeftShift, adds twepoch back and applies the result to the Unix epoch. timeGen builds that epoch locally on each call; I move it to one static readonly field so that encoding and decoding share the same origin. The value and its UTC kind are the same, so timeGen returns what it does today.

Take the id 84994 from the existing comment: 5 ms past twepoch, worker 3, sequence 2. Today there is no call that turns it into a time. With the new method the shift drops 3074 and leaves 5, giving 687888001035 ms, which is 1991-10-19 16:00:01.035 UTC. The id 0 gives twepoch itself, 16:00:01.030 on that day. Text that is not a number throws from long.Parse, and a number too large for a DateTime throws from AddMilliseconds; I let both surface.

One limit deserves a comment: nextId ORs workerId in unmasked, so a worker number of 16 or more spills into the time bits and the decoded time can be off. A test should pin 84994, check that ids differing only in worker or sequence give the same time, and check that a fresh id decodes to between the clock readings around the call, allowing for millisecond truncation. The controller that fills its goods code table through Current.nextId() is unaffected.

@@ -9,6 +9,7 @@
     using System;
     public class SpecsNoWorker
     {
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static long twepoch = 687888001030L;
         private static long sequence = 0L;
         private static int workerIdBits = 4;
@@ -95,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UTC time, to the millisecond, at which an id from nextId was generated. The
+        /// worker id must have been within maxWorkerId, as a larger one spills into the time bits.
+        /// </summary>
+        public static DateTime timeOfId(string id)
+        {
+            // The shift drops the worker and sequence bits, so 84994 gives 5 ms past twepoch.
+            long timestamp = (long.Parse(id) >> timestampLeftShift) + twepoch;
+            return unixEpoch.AddMilliseconds(timestamp);
+        }
+
         private long tillNextMillis(long lastTimestamp)
         {
             long timestamp;
@@ -106,8 +118,7 @@
 
         private long timeGen()
         {
-            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
+            return (long)(DateTime.UtcNow - unixEpoch).TotalMilliseconds;
         }
     }
 }
